When two survey areas overlap, the survey button can belong to one object while the current item, the highlight effect and the click flag come from the other, so the player may investigate something other than what the button was set up for. After leaving the first area, the second one can also show its button with no current item behind it. While the player walks through overlapping areas, button, effect, flag and item should all belong to one trigger, and the waiting trigger should take over completely once that one lets go. Explicit activation after a conversation should keep working as it does today.

The NguiTrigger tag works as a lock, but at present it protects only part of the shared state. In both halves of Update a trigger calls SetEffect_Survey(true) first and looks for the tag afterwards, and the result only decides whether it claims the tag and sets up the button. A trigger that finds another holder skips the button and still moves the effect to itself. OnTriggerEnter does not look at the tag at all and writes its own npcID to curSurveyItemId straight away.

Take trigger A with npcID 101 and realID 912345, and trigger B with npcID 202 and an ordinary realID, both with isEnterOrPoint false. The player enters A: the item becomes 101, A claims the tag, and 912345 / 100000 gives 9, so the skill button is used. The player then enters B while still inside A. The present OnTriggerEnter sets the item to 202 although the button is still A's. With the new check the tag is found on A, so the item stays 101 until A gives it up.

The second half of the problem appears when the player leaves A and stays in B. Closing the panel releases the tag and puts the current item back to 0. B then finds no tagged object and claims the tag, but the present claim in the collider half only sets the tag and goes on to choose a button; it never writes the item. B's OnTriggerEnter has already run and does not run again, so B's button stands there with item 0. Writing curSurveyItemId together with the claim gives 202 in that situation. It also covers a panel closed while the player stays inside a single area, where the next claim restores the item.

The position half fails differently. There curSurveyItemId is rewritten every frame, so when the player's position is inside two boxes, both triggers write it and the result depends on which Update happens to run last. Returning as soon as another object holds the tag leaves the holder as the only writer. In both halves the early return also stops a waiting trigger from raising isOnClickSurveyBtn. That matters for a holder with realID 20110, which leaves that flag alone: a neighbour no longer sets it on its behalf.

I considered letting the newest trigger win by taking the tag away from the previous holder. That would need the old button hidden before the new one is shown, since the skill button and the regular one are separate, and it would go against the existing rule that only a trigger finding no tagged object claims it. Extending that rule to the effect, the flag and the item is smaller and more predictable. In the collider half I write the item only at the claim, not every frame, so that anything else that changes it in between is not overwritten.

OnTriggerEnter still hides the story button and clears its flag whoever holds the tag, because that does not depend on which item is current. ActiviteTrigger keeps its behaviour: it is a direct request, and making it wait could lose the activation if another object holds the tag at that moment. Its comment claims the same set-up as the position half, which stops being true, so it now states the difference.

There is one cost. In position mode the player's position may leave A's box while the collider still touches it, and B then waits until A releases the tag. A holder that never releases it already blocks B's button; it now blocks B's item and effect as well. Code that disables a holder's collider should therefore close its panel too, which still has to be checked.

A test should place two overlapping triggers with items 101 and 202 and check, in both modes, that the item and the effect stay with the first while it holds the tag, and that both pass to the second after the player leaves the first. A further case should close the panel while the player remains inside one collider-mode area and expect that area's own npcID after the next Update, not 0.

@@ -2,8 +2,9 @@
  * Marks an item or NPC the player can investigate and drives the shared survey buttons and effect
  * on panelFight. Entering as a Player-tagged collider sets isEnter. While it is set, each Update
  * checks overlap: with isEnterOrPoint false the collider bounds must intersect, and with it true
- * the player's position must be inside. While the check holds, the survey effect is shown. If no
- * object carries the NguiTrigger tag, this one claims it and shows the matching button. ClosePanel
+ * the player's position must be inside. If no object carries the NguiTrigger tag, this one claims
+ * it, shows the matching button and effect, and makes npcID the current item. While another object
+ * holds the tag, Update leaves the button, effect, click flag and item to that object. ClosePanel
  * resets the panel state and releases the tag, and SetLabelContent and SurveyItem show results and
  * grant experience through AddExp.
  */
@@ -65,14 +66,21 @@
                 {
                     if (GetComponent<BoxCollider>().bounds.Intersects(Singleton<UnitManager>.instance._mainPlayer.GetCollider.bounds))
                     {
+                        // The tag acts as a lock. While another object holds it, the button, the
+                        // effect, the click flag and the current item belong to that object, and
+                        // this trigger waits until the tag is released.
+                        GameObject obj = GameObject.FindGameObjectWithTag("NguiTrigger");
+                        if (obj != null && obj != gameObject)
+                        {
+                            return;
+                        }
                         SetEffect_Survey(true);
-                        // The tag acts as a lock. Only a trigger that finds no tagged object
-                        // claims it and sets up the button, so overlapping triggers do not both
-                        // take over the button.
-                        GameObject obj = GameObject.FindGameObjectWithTag("NguiTrigger");
                         if (obj == null)
                         {
                             tag = "NguiTrigger";
+                            // ClosePanel of the previous holder leaves the current item at 0, and
+                            // OnTriggerEnter does not run again, so the claim sets it.
+                            Singleton<panelFight>.instance.curSurveyItemId = npcID;
                             // Integer division. Any realID from 900000 to 999999 gives 9 and uses
                             // the skill survey button, for example 912345 / 100000 = 9, while
                             // 6011111 gives 60.
@@ -107,11 +115,15 @@
                 if (isEnter == true && Singleton<UnitManager>.instance._mainPlayer)
                 {
                     // In this mode the player's position, not its collider, must lie inside the
-                    // box, and curSurveyItemId is rewritten every frame.
+                    // box, and the holder of the tag rewrites curSurveyItemId every frame.
                     if (GetComponent<BoxCollider>().bounds.Contains(PlayerAnimController.instance.mainPlayer.transform.position))
                     {
+                        GameObject obj = GameObject.FindGameObjectWithTag("NguiTrigger");
+                        if (obj != null && obj != gameObject)
+                        {
+                            return;
+                        }
                         SetEffect_Survey(true);
-                        GameObject obj = GameObject.FindGameObjectWithTag("NguiTrigger");
                         if (obj == null )
                         {
                             tag = "NguiTrigger";
@@ -138,8 +150,8 @@
 	}
 
     /// <summary>
-    /// Sets curSurveyItemId and hides the story button at once, before Update's overlap check shows
-    /// any survey button.
+    /// Hides the story button at once, before Update's overlap check shows any survey button. Also
+    /// sets curSurveyItemId, unless another object holds the tag and so owns the current item.
     /// </summary>
     void OnTriggerEnter(Collider coll)
     {
@@ -150,7 +162,11 @@
         }
         isEnter = true;
 
-        Singleton<panelFight>.instance.curSurveyItemId = npcID;
+        GameObject owner = GameObject.FindGameObjectWithTag("NguiTrigger");
+        if (owner == null || owner == gameObject)
+        {
+            Singleton<panelFight>.instance.curSurveyItemId = npcID;
+        }
 
         Singleton<panelFight>.instance.ShowStoryBtn.SetActive(false);
         Singleton<panelFight>.instance.isOnClickStoryBtn = false;
@@ -391,8 +407,9 @@
     //由对话结束后进行调用
     public void ActiviteTrigger()
     {
-        // Same set-up as the position-based Update branch, but run once with no isEnter or overlap
-        // check.
+        // Close to the position-based Update branch, but run once with no isEnter or overlap check.
+        // It also does not wait for another holder of the tag: the call is an explicit request, so
+        // the effect and the current item move to this trigger at once.
         SetEffect_Survey(true);
         GameObject obj = GameObject.FindGameObjectWithTag("NguiTrigger");
         if (obj == null)
